When a wizard input cannot be translated, in either direction, the error only says which type was being converted. A wizard step can carry many inputs, so whoever reads the error cannot tell which one is at fault, or whether its parameters or its variable type caused the trouble. The message should also give the input's Id and Title and, when a nested translation failed, the member concerned. The exception type, the inner exception and the present beginning of the message must stay as they are, and a missing input must still produce today's message.

Both directions wrap their whole conversion in one try block and rethrow any exception as a CommunicationTranslatorException whose text is "Cannot translate" plus the source type. The header comment says the step translator calls this class once for each element of a step's WizardInput array. Every element therefore fails with the same text, and the only distinguishing detail is whatever the inner exception happens to carry.

The values that would identify the input are already at hand: Id and Title are copied in the same conversion. What gets lost is how far the conversion had come. Two of the assignments go through the translator service, one for the parameter array and one for the variable type, and both sit inside the object initializer. By the time the catch block runs, nothing records which of them was being evaluated.

I want to capture that context while the conversion runs. Id and Title go into locals declared before the try, and a third local holds the name of the member about to be handed to the service. For that to work the two service calls have to move ahead of the initializer, since a statement cannot sit between two initializer entries. They keep their order relative to each other, parameters first and variable type second, so an input where both are bad still fails on the parameters.

The shorter route would be to read value.Id and value.Title in the catch block, but I don't like it. If value is null, that read throws a NullReferenceException from inside the handler and the caller no longer gets a CommunicationTranslatorException. The business side also looks like a persisted entity, so a property read there could probably fail for reasons of its own. Reading inside the try means any such failure is still wrapped, and the handler only touches locals.

Another option is a separate try around each service call, throwing its own exception that names the member. That would put an extra layer between the outer exception and the real cause, and code that looks at InnerException would find something different from today. With a local marking the member, the original exception is still passed directly as the inner one.

Take a business input with Id 42 and Title "Dilution" whose parameter array the service rejects. Today the message is "Cannot translate" followed by the full name of NhWizardInput, and nothing more. Afterwards the same text continues with ", wizard input Id '42', Title 'Dilution', member Parameters". If the variable type is the problem, the ending is "member VariableType". In the service direction the array member is called Parameter, so that is the name reported, because it is the one on the source object. A null input fails on the first read, all three locals are still null, and the text comes out exactly as it does now.

Once both service calls have succeeded I set the member back to null. The remaining work is plain copying, and if one of those property reads throws, blaming VariableType would send the reader to the wrong place. In that case the message still names the input but no member. An input with neither Id nor Title can still report its member, so the two pieces of the suffix are decided independently. I hold Id and Title as object, which avoids assuming what types they have; interpolation formats either one.

The visible effect for callers is the longer message. Code that compares the whole text for equality would notice, while code that checks how it begins would not; whether anything does the former still has to be checked. Title is text from the template and now appears in the exception message, which seems acceptable since it is what a person would recognise the input by. The header comment says the exception names the source type, which would be incomplete, so it needs to mention the input and the member as well.

Tests should use a stub service that throws for the parameter array and, separately, for the variable type, in both directions. They should check the Id, the Title, the member name and that InnerException is the very exception the stub threw. A null input should keep the present text, provided the base class lets null through to these methods. A successful conversion should still carry the translated array and enum into the result.

@@ -3,7 +3,8 @@
  * fields directly and hands the parameter array and the variable-type enum to the translator
  * service. NhWizardStepTranslator calls it through the service for each element of a step's
  * WizardInput array. Any failure, including one raised by the service, is rethrown as a
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type, the Id and Title of the input and, when
+ * the service was translating one of its members, that member.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -22,25 +23,37 @@
         /// </summary>
         protected override WizardInputType BusinessToService(IEntityTranslatorService service, NhWizardInput value)
         {
+            object inputId = null;
+            object inputTitle = null;
+            string member = null;
             try
             {
+                inputId = value.Id;
+                inputTitle = value.Title;
+
+                member = nameof(value.Parameters);
+                var parameters = service.Translate<ParameterType[]>(value.Parameters);
+                member = nameof(value.VariableType);
+                var variableType = service.Translate<TemplateVariableType>(value.VariableType);
+                member = null;
+
                 return new WizardInputType
                 {
                     DefaultValue = value.DefaultValue,
                     Description = value.Description,
-                    Parameter = service.Translate<ParameterType[]>(value.Parameters),
+                    Parameter = parameters,
                     EnableFormula = value.EnableFormula,
                     ExpertMode = value.ExpertMode,
                     Id = value.Id,
                     Restriction = value.Restriction,
                     Title = value.Title,
                     ValidateFormula = value.ValidateFormula,
-                    VariableType = service.Translate<TemplateVariableType>(value.VariableType)
+                    VariableType = variableType
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhWizardInput)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhWizardInput)}{DescribeInput(inputId, inputTitle, member)}", ex);
             }
         }
 
@@ -50,26 +63,51 @@
         /// </summary>
         protected override NhWizardInput ServiceToBusiness(IEntityTranslatorService service, WizardInputType value)
         {
+            object inputId = null;
+            object inputTitle = null;
+            string member = null;
             try
             {
+                inputId = value.Id;
+                inputTitle = value.Title;
+
+                member = nameof(value.Parameter);
+                var parameters = service.Translate<NhParameter[]>(value.Parameter);
+                member = nameof(value.VariableType);
+                var variableType = service.Translate<Basics.Enumerations.TemplateVariableType>(value.VariableType);
+                member = null;
+
                 return new NhWizardInput
                 {
                     DefaultValue = value.DefaultValue,
                     Description = value.Description,
-                    Parameters = service.Translate<NhParameter[]>(value.Parameter),
+                    Parameters = parameters,
                     EnableFormula = value.EnableFormula,
                     ExpertMode = value.ExpertMode,
                     Id = value.Id,
                     Restriction = value.Restriction,
                     Title = value.Title,
                     ValidateFormula = value.ValidateFormula,
-                    VariableType = service.Translate<Basics.Enumerations.TemplateVariableType>(value.VariableType)
+                    VariableType = variableType
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(WizardInputType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(WizardInputType)}{DescribeInput(inputId, inputTitle, member)}", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the end of a failure message: which wizard input failed and which of its members
+        /// the service was translating. It is empty when nothing had been read from the input yet.
+        /// </summary>
+        private static string DescribeInput(object id, object title, string member)
+        {
+            var description = id == null && title == null
+                ? string.Empty
+                : $", wizard input Id '{id}', Title '{title}'";
+
+            return member == null ? description : $"{description}, member {member}";
         }
     }
 }
